The search for projects that already exist for a claim breaks down on incomplete data. A blank claim number is still sent to both services, so whatever comes back can be offered as a match for a claim that was never named. A reply without its list, or one assignment choice without a status, ends the whole search with an exception. A blank claim number should match nothing and send no request. Missing lists should count as empty, and choices without a status should stay available. Where the reply's own claim number is blank, the caller's should be used.

The header comment makes a promise: a failed lookup becomes an empty result, and the search ends in NoExistingECSProjects rather than throwing. The code keeps it only for one kind of trouble, a NetworkTaskException raised by a call. Input that makes no sense, and replies that arrive but are incomplete, are not covered, and those are the cases I want to close here.

The blank claim number worries me most because it fails quietly. With claimNumber equal to "", the cloud lookup runs api.GetProjects(1, 10, false, "", 0, exactSearch: true). I have no proof of how the server reads an empty search string, but it is probably treated as no filter, in which case unrelated projects come back and the first source counts as having results. The user would then be told that projects exist for a claim nobody entered. The assignment request takes the same blank value straight into RequestAssignmentChoices.

I put the check for a blank claim number at the top of each lookup and not in FindMatchingProjectsAsync alone. Both lookups are public, so a direct caller deserves the same answer, and the combined search gets it for free: the cloud lookup gives an empty sequence, the assignment lookup gives an empty response, and the search goes on to its no-match outcome. For "" or "   " neither bridge is touched. I use string.IsNullOrWhiteSpace, since a claim number of spaces identifies a claim no better than an empty one.

I considered throwing an ArgumentException instead. Both workflow managers await FindMatchingProjectsAsync, and nothing suggests that they expect it to throw on input. A search that finds nothing is an outcome they must already handle, so it is the safer answer. I also leave padded values alone: "A-17 " is still searched exactly as given. Trimming would alter what the services receive for input that does name a claim, and that is a separate decision.

The second gap is a reply without its list. RemoveRejectedAssigments calls Where directly on ResultList, so a null list raises an ArgumentNullException there, before the emptiness test is reached. That may even hit a blank AssignmentChoicesResponse built on the client, if its constructor does not fill ResultList, which still has to be checked. I therefore don't rely on it: the filter returns early when there is no list, and the test that follows asks for a list that is present and has entries. I can't simply assign an empty list without naming the element type, and the early return needs no such knowledge.

The cloud side has the same hole with ProjectList. A null there is returned as it is, and the caller's test for results would fail on it. Replacing it with Enumerable.Empty<ServicesProject>() at the return keeps the lookup's contract simple: it always hands back a sequence. I also allow for the whole response being null in both lookups, because an empty body probably deserializes to that, and it means the same thing to this search.

The third gap is a choice without a status. The filter calls ToLowerInvariant on AssignmentStatus for every entry. Take two choices with statuses null and "Rejected". Under the present lines the null one raises a NullReferenceException, and the whole search is lost. Under the new lines the first is kept, the second is dropped, and ResultList holds one entry. Keeping it is the right side to err on: the rule removes choices whose status mentions a rejection, and an absent status mentions nothing. Hiding it could lead someone to create a duplicate project.

I move that rule into a small IsRejectedStatus method so that the missing status has its own line and its own explanation, instead of a longer lambda. The match itself does not change: lower-cased with the invariant culture, then a substring test for "reject", so "REJECT" is still removed and so is any status that merely contains that text.

The claim number carried by the assignment reply has a related flaw. It is replaced by the caller's value only when it is null, so a reply with ClaimNumber "" and one usable choice keeps the empty string, while the caller asked about, say, "A-17". With the blank test the result carries "A-17". A reply that does name a claim number keeps its own, as now. The comment beside that condition speaks only of null, so it has to be reworded, and the header needs to mention blank claim numbers and missing lists.

Tests should pin down that "" and "   " give NoExistingECSProjects with no call on either bridge, that a null ProjectList lets the search move on to the assignment choices, and that a null ResultList ends in no match. One more should mix a null status with "Rejected" and expect only the first to survive, and another should check the claim number for replies carrying null, "" and a real value.

@@ -3,7 +3,9 @@
  * the assignment choices second, and returns at the first source that has results. Assignment
  * choices whose status mentions a rejection are dropped before that test. Network failures in
  * either lookup become empty results, so a failed call falls through to the next source, or to
- * NoExistingECSProjects, rather than throwing.
+ * NoExistingECSProjects, rather than throwing. A response that arrives without its list counts as
+ * empty in the same way. A blank claim number matches nothing: no request is sent for it, and the
+ * outcome is NoExistingECSProjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,12 @@
             // This replaces ResultList on the response object itself, so the returned
             // ExistingProjectsOnXA carries only the remaining choices.
             RemoveRejectedAssigments(existingEstimatesInXA);
-            if (existingEstimatesInXA.ResultList.Any())
+            // The list can still be missing here, which means the same as an empty one.
+            if (existingEstimatesInXA.ResultList != null && existingEstimatesInXA.ResultList.Any())
             {
-                // The caller's claim number is used only when the response carries none. That
-                // keeps ExistingProjectsOnXA.ClaimNumber from being null.
-                if (existingEstimatesInXA.ClaimNumber == null)
+                // The caller's claim number is used only when the response carries none, be it null
+                // or blank. That way ExistingProjectsOnXA.ClaimNumber always names the claim.
+                if (string.IsNullOrWhiteSpace(existingEstimatesInXA.ClaimNumber))
                 {
                     existingEstimatesInXA.ClaimNumber = claimNumber;
                 }
@@ -50,15 +53,37 @@
 
         private void RemoveRejectedAssigments(AssignmentChoicesResponse assignmentChoicesResponse)
         {
+            // Without a list there is nothing to filter.
+            if (assignmentChoicesResponse.ResultList == null)
+            {
+                return;
+            }
+
+            assignmentChoicesResponse.ResultList = assignmentChoicesResponse.ResultList
+                .Where(assignmentChoice => !IsRejectedStatus(assignmentChoice.AssignmentStatus)).ToList();
+        }
+
+        private static bool IsRejectedStatus(string assignmentStatus)
+        {
+            // A missing status says nothing about a rejection, so such a choice stays available.
+            if (string.IsNullOrEmpty(assignmentStatus))
+            {
+                return false;
+            }
+
             // The match ignores case and looks for a substring, so statuses such as "Rejected" or
             // "REJECT" are removed, along with any status that merely contains that text.
-            assignmentChoicesResponse.ResultList = assignmentChoicesResponse.ResultList
-                .Where(assignmentChoice =>
-                    !assignmentChoice.AssignmentStatus.ToLowerInvariant().Contains("reject")).ToList();
+            return assignmentStatus.ToLowerInvariant().Contains("reject");
         }
 
         public async Task<IEnumerable<ServicesProject>> FindExistingEstimatesInCloudAsync(string claimNumber)
         {
+            // A blank search string names no claim, so nothing it returned could count as a match.
+            if (string.IsNullOrWhiteSpace(claimNumber))
+            {
+                return Enumerable.Empty<ServicesProject>();
+            }
+
             try
             {
                 // 259's IProjectApi has only the search form of GetProjects: the claim number goes as an exact search
@@ -66,7 +91,9 @@
                 var getProjectsTask = _projectApiBridge.Execute(api =>
                     api.GetProjects(1, 10, false, claimNumber, 0, exactSearch: true));
 
-                return (await getProjectsTask).ProjectList;
+                // A response without a project list means that no projects were found.
+                IEnumerable<ServicesProject> projects = (await getProjectsTask)?.ProjectList;
+                return projects ?? Enumerable.Empty<ServicesProject>();
             }
             catch (NetworkTaskException)
             {
@@ -79,12 +106,18 @@
         public async Task<AssignmentChoicesResponse> FindExistingEstimatesInXAAsync(string profileCode,
             string claimNumber)
         {
+            // As in the cloud lookup, a blank claim number has no matches and needs no request.
+            if (string.IsNullOrWhiteSpace(claimNumber))
+            {
+                return new AssignmentChoicesResponse();
+            }
+
             try
             {
                 var requestTask = _xactNetApiBridge.Execute(
                     api => api.RequestAssignmentChoices(claimNumber, profileCode, false));
 
-                return await requestTask;
+                return await requestTask ?? new AssignmentChoicesResponse();
             }
             catch (NetworkTaskException)
             {
